Playback in PlayAudioData can lose audio that the decoder has already delivered. Chunks still queued when StopPlay arrives are thrown away, and a stream that ends before its first flush is never heard. When decoding runs well ahead of playback, unheard audio in the ring is overwritten or zeroed. Every queued chunk should be heard at its own stream position, once, up to the end of the stream, and only then should the source stop. Short streams should also start and fire the start callback, even if StopPlay has already been called. Public signatures stay the same.

The component treats StopPlay as a graceful end: its comment says that Update plays out what was written and then stops the source. The trouble is the word written. A decoded chunk passes through the queue, then the staging window, then the ring, and only the ring is played out properly. I want the promise to cover everything that has been queued.

The first loss is plain in Update. As soon as m_Begin is false, dataCount becomes 0, so whatever sits in the queue is never touched again. The loop also breaks after each flush and leaves later chunks for the next frame, so a non-empty queue at that moment is quite ordinary. The end of a song can be clipped simply because the decoder finished a little earlier than the frame loop caught up.

The second loss concerns short streams. SetAudioData starts the source only when m_IsStart is false and m_Begin is true, and playAudio checks m_Begin again before calling Play. Take twelve chunks of 2048 floats that are already staged from position 0 when StopPlay arrives. Today the window 0 to 24576 is copied into the ring, the start is refused because m_Begin is false, the source is not playing, and Update declares the stream finished. Nothing is heard and the callback never fires. With the new code the same flush starts the source at frame 0, and the stream ends once the head has reached 24576.

The third loss comes from having no notion of room. The clip is 441000 frames, so the ring holds 882000 floats, and a window is copied in wherever its position falls modulo that length. With the head at 0, a chunk ending at 884000 lands on ring floats up to 2000, which have not been played yet. In the new code 884000 minus the head exceeds 882000, so the chunk stays queued until the head reaches 2000.

Judging room needs a play head that does not wrap. I therefore keep the head as a stream position in floats, m_PlayPos, advanced each frame by the distance timeSamples has moved modulo the clip length, times two. It starts at the first chunk's position, which is where the source is started. The modulo is only safe if Update sees the head at least once per lap; the present finish test already leans on the same arithmetic, so I accept that. I advance only while the source is playing, so waiting for the clip to load does not count as playback.

Holding chunks is not enough while the periodic cleaning stays as it is. It passes m_LastPlayPos and nowTimeSample, which are frames, straight to Array.Clear on an array of floats. If the head moves from frame 220500 to 308700, it clears floats 220500 to 308700, which are frames 110250 to 154350. One lap later those slots belong to frames 551250 to 595350, all still ahead of the head, so a well filled ring loses unheard audio. From m_PlayPos the cleared span becomes 441000 to 617400, exactly what has been played.

The clearing inside SetAudioData uses floats correctly but runs after the copy. Once the ring may be full to the last float, the newest data can occupy precisely the slots the head has just left, and clearing afterwards would erase it. So the played span is cleared before the window is copied. A second clear after the copy covers only a window that begins behind the head, because late audio would otherwise sound a lap later. For a window that lies ahead of the head that second call does nothing.

Both clears and the periodic one go through a single helper that zeroes from a given stream position up to the head and splits the span at the ring end. m_CleanPos remembers how far this has gone, which replaces m_LastPos. The alternative was to correct the frame arithmetic in place and keep two separate notions of what has been cleared, but two trackers in different units are how the present mismatch came about.

Holding raises the question of whether anything can wait forever. A held chunk is released by the head moving, so playback has to be running. If the held chunk cannot join the staged window anyway, that window is flushed at once; before playback has begun this always applies, because a chunk more than a ring ahead of the window start is certainly beyond the smaller staging capacity. When the chunk would still fit the window, I leave the window staged, so that a full ring does not cause an upload of the whole clip on nearly every frame. I also test the position before converting the bytes, so a waiting chunk is not decoded again each frame.

The overflow branch needs care too. Take a window at 0 with capacity 661500 and a chunk from 660000 to 662000. Today 1500 floats complete the window, it is flushed, and the other 500 are copied to the start of the staging array, but m_NowEndPos stays at 661500, equal to m_NowBeginPos. If the stream ends there, the final flush sees an empty window and the 500 floats are lost. A chunk that decoded to only 1000 floats is worse, because the copy asks for 1500 and throws. I bound the copy by the decoded length and give the remainder its own window, 661500 to 662000. A chunk lying wholly past the window opens the next one at its own position instead of being pulled forward.

The finish test becomes direct. Once the stream has ended, the queue is empty and the last window is flushed, the source stops when m_PlayPos reaches m_NowEndPos. If nothing was ever staged it finishes immediately. The old shortcut, finishing whenever the source is not playing, has to be limited to a source that has actually been started, otherwise a short stream would be declared finished while playAudio is still waiting a frame. I keep it for that case, because a source stopped from outside would never drain the queue. The periodic cleaning now also continues during the drain.

Two effects are visible to callers. SingController and SingGame pass OnUdpAudioStartPlay as the start callback, and it can now fire shortly after StopPlay; whether those handlers tolerate that still has to be checked. Playback may also run on longer after StopPlay, since a backlog beyond one lap is now heard rather than dropped. That backlog stays in memory, and it relies on the decoder handing over a separate buffer for each chunk, which is probably so because chunks already wait across frames today.

A test should pin down a stream stopped before its first flush, which must play and call back once; a stream stopped with chunks still queued, which must end at the last chunk's end position; and a burst longer than 882000 floats, which must come out in order with nothing overwritten. I would add a split chunk as the very last one, and a gap longer than the staging capacity, which should be heard as silence of the right length. A second StartPlay while playAudio is still waiting should not start the source early, which the m_IsStart check in the coroutine takes care of.

@@ -4,7 +4,8 @@
  * whose callbacks queue decoded chunks on PlayAudioData and call StopPlay when decoding ends. Each
  * frame, Update moves queued chunks into a staging array indexed from m_NowBeginPos. SetAudioData
  * copies that array into the ring at the same position modulo the ring length, uploads the ring,
- * and on its first call starts playback there. After StopPlay, Update flushes the last staged data
+ * and on its first call starts playback there. Chunks that would overwrite unheard audio wait in
+ * the queue. After StopPlay, Update still plays every queued chunk, flushes the last staged data
  * and stops the source once the play head passes the end of written data. Awake also applies saved
  * or default sing settings and registers a volume handler that OnDestroy removes.
  */
@@ -173,13 +174,15 @@
         m_AudioSource.time = 0;
         m_OnStartPaly = onStartPlay;
 
-        m_LastPos = -1;
+        m_IsPlayed = false;
+        m_PlayPos = -1;
+        m_CleanPos = -1;
         m_LastPlayPos = 0;
     }
 
     /// <summary>
-    /// Only stops accepting chunks; Update then plays out what was written and stops the source
-    /// itself.
+    /// Only stops accepting chunks; Update then plays out everything queued, staged or written and
+    /// stops the source itself.
     /// </summary>
     public void StopPlay()
     {
@@ -212,11 +215,19 @@
     }
 
     /// <summary>
-    /// m_LastPos is the ring float index up to which SetAudioData last cleared played data;
+    /// m_PlayPos is the play head as a stream position in interleaved floats, so unlike the
+    /// source's own position it does not wrap; m_CleanPos is the stream position up to which
+    /// played data has been zeroed in the ring. Both are -1 until the first chunk arrives.
     /// m_LastPlayPos is the play-head frame Update last saw.
     /// </summary>
-    int m_LastPos = -1;
+    int m_PlayPos = -1;
+    int m_CleanPos = -1;
     int m_LastPlayPos;
+
+    /// <summary>
+    /// True once playAudio has started the source for the current stream.
+    /// </summary>
+    bool m_IsPlayed = false;
 
     float lastCleanTime = 0;
 
@@ -237,21 +248,52 @@
         //数据和模型只能前提 rightTime 或者时间放后
         //对于时间后退的情况表示：播放端又重新开始播放 重复之前的数据 直接忽略
 
+        // The source reports frames; the distance moved since the last frame is added to the
+        // stream position in floats.
+        int nowTimeSample = m_AudioSource.timeSamples;
+        bool isPlaying = m_AudioSource.isPlaying;
+        if (isPlaying)
+        {
+            int clipSamples = m_AudioSource.clip.samples;
+            m_PlayPos += (nowTimeSample - m_LastPlayPos + clipSamples) % clipSamples * 2;
+            m_LastPlayPos = nowTimeSample;
+        }
+
+        // Read before the count: chunks are refused once m_Begin is false, so the queue is then
+        // final and only has to be drained.
+        bool isEnd = !m_Begin;
         int dataCount = m_DataEnds.Count;
-        // After StopPlay the remaining queued chunks are no longer processed.
-        dataCount = m_Begin ? dataCount : 0;
         for (int i = 0; i < dataCount; i++)
         {
+            int beginPos = m_DataBegins[0]  ;
+            int endPos =  m_DataEnds[0] ;
+
+            // Positions are doubled into interleaved float indices for two channels.
+            int beginData = beginPos*2;
+            int endData = endPos * 2;
+
+            if (!m_IsStart && m_NowEndPos <= m_NowBeginPos)
+            {
+                // The first chunk after StartPlay fixes where the staging window and the play
+                // head begin.
+                m_NowBeginPos = beginData;
+                m_NowEndPos = beginData;
+                m_PlayPos = beginData;
+                m_CleanPos = beginData;
+            }
+            else if (endData - m_PlayPos > m_MaxDataLength)
+            {
+                // More than one ring ahead of the head: writing it now would overwrite unheard
+                // audio, so it stays queued. A window it cannot join is flushed meanwhile, which
+                // also starts playback if it is not running yet.
+                if (m_NowEndPos > m_NowBeginPos && endData - m_NowBeginPos > m_NowData.Length)
+                    SetAudioData();
+                break;
+            }
+
             // Each pass removes the queue head below, so index 0 walks the queue; a chunk that
             // decodes to nothing becomes an empty array and is staged as silence.
             float[] dataArr = AudioDataToF16(m_Datas[0] , m_DataSizes[0]) ?? new float[0];
-
-            int beginPos = m_DataBegins[0]  ;
-            int endPos =  m_DataEnds[0] ;
-
-            // Positions are doubled into interleaved float indices for two channels.
-            int beginData = beginPos*2;
-            int endData = endPos * 2;
 
             int dataLength = endData - beginData;
             int emptyDataLength = 0;
@@ -266,12 +308,6 @@
             m_DataSizes.RemoveAt(0);
             m_DataBegins.RemoveAt(0);
             m_DataEnds.RemoveAt(0);
-
-            // The first chunk after StartPlay fixes where the staging window begins.
-            if (m_NowBeginPos == -1)
-            {
-                m_NowBeginPos = beginData;
-            }
 
             // Chunks that start before the window, such as a replay of earlier positions, are
             // logged and discarded.
@@ -307,24 +343,27 @@
                 }
                 else
                 {
-                    // Overflow: the window is capped at full capacity, the part that fits is
-                    // copied, the window is flushed, and the rest goes to the start of the staging
-                    // array. E.g. a window at 0 with capacity 661500 and a chunk from 660000 to
-                    // 662000: 1500 floats fill the window and 500 start the next one.
-                    m_NowEndPos = m_NowBeginPos + m_NowData.Length;
-
-                    int tmpDataLength = dataLength;
-                    if (beginData < m_NowEndPos)
+                    // Overflow: the part that fits fills the window, the window is flushed, and
+                    // the rest opens the next window at its own position. E.g. a window at 0 with
+                    // capacity 661500 and a chunk from 660000 to 662000: 1500 floats fill the
+                    // window and the next one spans 661500 to 662000.
+                    int windowEnd = m_NowBeginPos + m_NowData.Length;
+                    int headLength = 0;
+                    if (beginData < windowEnd)
                     {
                         int index = beginData - m_NowBeginPos;
-                        int len = m_NowEndPos - beginData;
-                        System.Array.Copy(dataArr, 0, m_NowData, index, len);
-                        tmpDataLength -= len;
+                        headLength = windowEnd - beginData;
+                        System.Array.Copy(dataArr, 0, m_NowData, index, Mathf.Min(headLength, dataLength));
+                        m_NowEndPos = windowEnd;
                     }
 
-                    int originalIndex = dataLength - tmpDataLength;
-                    SetAudioData();
-                    System.Array.Copy(dataArr, originalIndex, m_NowData, 0, tmpDataLength);
+                    if (m_NowEndPos > m_NowBeginPos)
+                        SetAudioData();
+
+                    m_NowBeginPos = beginData + headLength;
+                    m_NowEndPos = endData;
+                    if (dataLength > headLength)
+                        System.Array.Copy(dataArr, headLength, m_NowData, 0, dataLength - headLength);
                     break;
                 }
             }
@@ -334,53 +373,54 @@
             }
         }
 
-        // Play head in frames, not floats.
-        int nowTimeSample = m_AudioSource.timeSamples;
-        if (!m_Begin)
-        {
-            // A staged tail is written into the ring first, so it is played before the stop.
-            if (m_NowEndPos > m_NowBeginPos)
+        if (isEnd)
+        {
+            // Once the queue is empty the staged tail is written too, so it is played before the
+            // stop.
+            bool isDrained = m_DataEnds.Count == 0;
+            if (isDrained && m_NowEndPos > m_NowBeginPos)
                 SetAudioData();
-            int clipSamples = m_AudioSource.clip.samples;
-            // The stop point is the end of written data, mapped into the ring and converted from
-            // floats to frames. Both it and the head are measured forward from the last seen head
-            // position, so an end that has wrapped to the start of the ring still lies ahead.
-            int endSample = (m_NowEndPos % m_MaxDataLength) / 2;
-            // E.g. ring 441000 frames, last head 440000, end 1000, head 2000: the end is 2000
-            // ahead and the head 3000 ahead, so playback stops.
-            if (!m_AudioSource.isPlaying || (endSample - m_LastPlayPos + clipSamples) % clipSamples <= (nowTimeSample - m_LastPlayPos + clipSamples) % clipSamples)
+
+            // A source that was started and no longer plays was stopped from outside. Otherwise
+            // the stream is over when the head reaches the end of written data, or at once if
+            // there was never anything to play.
+            bool isStopped = m_IsPlayed && !isPlaying;
+            bool isPlayedOut = isDrained && (!m_IsStart || m_PlayPos >= m_NowEndPos);
+            if (isStopped || isPlayedOut)
             {
                 m_AudioSource.Stop();
-                    Debugger.Log("PlayAudioData::Play finish");
-                    m_PlayFinish = true;
-                }
-            m_LastPlayPos = nowTimeSample;
-            }
-            else
-            {
-            // While streaming, at most every two seconds the ring span played since the last check
-            // is zeroed and re-uploaded, so the looping clip plays silence rather than old audio
-            // if new data is late.
-            if (Time.realtimeSinceStartup - lastCleanTime > 2 && m_LastPlayPos != nowTimeSample)
-            {
-                lastCleanTime = Time.realtimeSinceStartup;
-
-                // The head has wrapped past the ring end, so the tail and the start of the ring
-                // are both cleared.
-                if (m_LastPlayPos > nowTimeSample)
-                {
-                    System.Array.Clear(m_PlayingData, 0, nowTimeSample);
-                    System.Array.Clear(m_PlayingData, m_LastPlayPos, m_MaxDataLength - m_LastPlayPos);
-                }
-                else
-                {
-                    System.Array.Clear(m_PlayingData, m_LastPlayPos, nowTimeSample - m_LastPlayPos);
-                }
-
-                m_AudioSource.clip.SetData(m_PlayingData, 0);
-                m_LastPlayPos = nowTimeSample;
-            }
-        }
+                Debugger.Log("PlayAudioData::Play finish");
+                m_PlayFinish = true;
+                return;
+            }
+        }
+
+        // At most every two seconds the ring span played since the last clearing is zeroed and
+        // re-uploaded, so the looping clip plays silence rather than old audio if new data is late.
+        if (Time.realtimeSinceStartup - lastCleanTime > 2 && m_PlayPos > m_CleanPos)
+        {
+            lastCleanTime = Time.realtimeSinceStartup;
+            ClearPlayedData(m_CleanPos);
+            m_AudioSource.clip.SetData(m_PlayingData, 0);
+        }
+    }
+
+    /// <summary>
+    /// Zeroes the ring from stream position beginPos up to the play head, at most one ring length
+    /// and split at the ring end; does nothing to the ring if beginPos is not behind the head.
+    /// </summary>
+    void ClearPlayedData(int beginPos)
+    {
+        beginPos = Mathf.Max(beginPos, m_PlayPos - m_MaxDataLength);
+        int clearLength = m_PlayPos - beginPos;
+        if (clearLength > 0)
+        {
+            int modBeginPos = beginPos % m_MaxDataLength;
+            int tailLength = Mathf.Min(clearLength, m_MaxDataLength - modBeginPos);
+            System.Array.Clear(m_PlayingData, modBeginPos, tailLength);
+            System.Array.Clear(m_PlayingData, 0, clearLength - tailLength);
+        }
+        m_CleanPos = m_PlayPos;
     }
 
 	/// <summary>
@@ -391,6 +431,9 @@
 	{
         int currNowBeginPos = m_NowBeginPos;
 
+        // Cleared before the copy, because a full ring reuses the floats the head has just left.
+        ClearPlayedData(m_CleanPos);
+
 		m_SetDataTimes = 0;
 		m_MaxWaiteTimes = m_WaiteTimes;
 		int nowDataLength = m_NowEndPos - m_NowBeginPos;
@@ -425,35 +468,20 @@
         // The next window starts where this one ended, so stream positions stay continuous.
         m_NowBeginPos = m_NowEndPos;
 
-        // After playback has started, ring floats between the last cleared index and the current
-        // head are zeroed before upload, wrapping at the ring end.
-        if (m_LastPos != -1)
-        {
-            int currPos = m_AudioSource.timeSamples*2;
-            if (currPos >= m_LastPos)
-            { 
-                int tmpDataLength = currPos - m_LastPos;
-                System.Array.Clear(m_PlayingData, m_LastPos, tmpDataLength);
-            }
-            else
-            {
-                int tmpDataLength = m_MaxDataLength - m_LastPos;
-                System.Array.Clear(m_PlayingData, m_LastPos, tmpDataLength);
-                System.Array.Clear(m_PlayingData, 0, currPos);
-            }
-
-            m_LastPos = currPos;
-        }
+        // The part of a late window that lies behind the head is zeroed again, or the ring would
+        // play it one lap later.
+        ClearPlayedData(currNowBeginPos);
 
         // The whole ring is uploaded from offset 0 on each flush.
         m_AudioSource.clip.SetData(m_PlayingData, 0);
 
         // On the first flush after StartPlay, the head is moved to the frame where this window
-        // began, so playback opens on the first flushed audio.
-        if (!m_IsStart && m_Begin)
+        // began, so playback opens on the first flushed audio. This also holds after StopPlay, so
+        // a stream shorter than the first wait is still heard.
+        if (!m_IsStart)
 		{
-            m_AudioSource.timeSamples = (currNowBeginPos % m_MaxDataLength) / 2;
-            m_LastPos = currNowBeginPos % m_MaxDataLength;
+            m_LastPlayPos = (currNowBeginPos % m_MaxDataLength) / 2;
+            m_AudioSource.timeSamples = m_LastPlayPos;
             m_IsStart = true;
             StartCoroutine(playAudio());
 		}
@@ -461,7 +489,7 @@
 	
 	/// <summary>
 	/// Waits until the clip reports Loaded and one more frame, then plays and calls the start
-	/// callback only if StopPlay has not been called meanwhile.
+	/// callback, also after StopPlay; a StartPlay that reset the stream meanwhile prevents both.
 	/// </summary>
 	IEnumerator playAudio() 
 	{
@@ -471,9 +499,10 @@
 		}
         yield return 0;
 
-        if (m_Begin)
+        if (m_IsStart)
         {
             m_AudioSource.Play();
+            m_IsPlayed = true;
             Debugger.Log("PlayAudioData::playAudio!");
             m_OnStartPaly();
         }
